The time recording reasons form gives no sign that it holds edits that have not been saved. A user can change a reason type, pick a reason or edit a grid cell, then close the form and lose the work without noticing. The form's title should carry a visible mark from the first change to the reasons, including a reason type that the form fills in by itself. The mark should go away once saving completes, and it should stay if saving throws an error. Each open form shows its own state. Closing and saving themselves keep working as they do now.

The reasons grid changes through four routes in this handler. A validated cell edit ends up in ChechIfWeMustNewRowInGrid, a new reason type blanks the code and name in the combo handler, a picked reason is copied into the row after the choose-from-list closes, and an empty type becomes "SC" before that list opens. Pressing "btnSave" calls model.Save(), and item "2" closes the form. None of these places tells the user whether the grid and the saved data still agree, so closing too early loses work silently.

The need is therefore a small piece of state per form: does it hold changes since the last save? It also has to be visible. The title suits this, because it is always on screen and needs no new item in the form definition. I append " *" to it, which is a common convention for unsaved documents.

I considered asking for confirmation when item "2" is pressed. That would change how closing works, and OnItemPressedAfter runs only once the press has been handled, which is a late moment to ask. Enabling "btnSave" only when something has changed is another option, but it needs a correct initial state from whatever opens the form, and disabling the button that has just been pressed can be troublesome. A mark in the title changes neither closing nor saving.

The state must not live in a field of the handler. One handler instance probably serves every open form of this type, since the model is looked up by the form's UniqueID each time it is needed. A field would then mix up two open windows. Instead the title itself is the state: SetUnsavedMark reads frm.Title, checks whether it ends with the mark, and writes only if that differs from the requested state. Nothing has to be registered when a form opens or cleaned up when it closes.

That check also makes the method safe to call repeatedly. Picking a reason may well be followed by a validate event for the same cell, so two routes can report the same change. Take a form titled "Reasons". Today the title is still "Reasons" after the user changes a type and picks a code. With the new method the type change gives "Reasons *", the pick finds the mark already there and leaves the title alone, and a completed save brings back "Reasons". A second save with no change in between finds no mark and writes nothing.

In ChechIfWeMustNewRowInGrid I set the mark right after Freeze(true) and before the two model loads. The user's value is already in the grid at that point, so the form has unsaved content even if LoadFromForm or LoadToForm throws. The existing finally block still unfreezes the form in that case. The order of the two loads does not change.

The easily missed route is the default type. When a row has an empty U_ReasonType, the code writes "SC" into the row before the list opens. If the user then cancels the list, the row still holds "SC", although nothing was picked. Today that happens without any hint; with the mark set in the same branch, the title goes from "Reasons" to "Reasons *". A row that already has a type does not enter that branch, so merely opening the list on it marks nothing.

In the handler that copies the picked reason, I call the method after both SetValue calls. Choosing the code that is already in the row also sets the mark. I accept that, because comparing old and new values would have to cover the name as well, and a needless mark costs the user far less than a missing one.

For saving, the mark is cleared directly after model.Save(). If Save throws, that line is not reached and the title keeps the mark, which is the right answer for the user. This relies on two things in the model that still have to be checked: that Save reports failure by throwing rather than by returning quietly, and that it does not close the form, because the title is written afterwards. I read the form from itemEvent.CurrentForm, as the model lookup beside it does.

Tests should use a stub form with a settable title. They should pin down that each of the four routes turns "Reasons" into "Reasons *", that two changes in a row add only one mark, and that a completed save restores the exact original title. They should also cover a throwing Save, which must leave the mark, and two forms with different UniqueID values, where saving one leaves the other marked. Finally, opening the list on a row whose type is "SC" should leave the title untouched, while an empty type should mark it.

@@ -5,7 +5,8 @@
  * reloaded from the form and written back, and "btnSave" saves it. Before the reason-code
  * choose-from-list opens, its source list is switched to match the row's type, and the picked code
  * and name are written into the row afterwards. Link presses open the resource or reason master
- * data form instead of the default handling.
+ * data form instead of the default handling. The form title carries a mark while the form holds
+ * changes that have not been saved.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -96,6 +97,7 @@
                     // the type blanks both code and name.
                     oDataTable.SetValue("U_ReasonCode", Row, "");
                     oDataTable.SetValue("ReasonName", Row, "");
+                    SetUnsavedMark(frm, true);
                     
                 }
             }
@@ -124,6 +126,7 @@
                         // returned.
                         oDataTable.SetValue("U_ReasonCode", Row, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                         oDataTable.SetValue("ReasonName", Row, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                        SetUnsavedMark(frm, true);
                     }
 
                 }
@@ -207,6 +210,9 @@
                     {
                         oDataTable.SetValue("U_ReasonType", Row, "SC");
                         ReasonType = "SC";
+                        // The default stays in the row even if the list is cancelled, so it counts
+                        // as a change of its own.
+                        SetUnsavedMark(frm, true);
                     }
                     // For example, type "SC" uses list "SCReasonCode", while any other type uses
                     // "DTReasonCode". The alias "Code" is the field copied back in
@@ -240,6 +246,8 @@
                     // form saves its own data.
                     OperationTimeRecReasonModel model = CylaLia.Core.UI.Tools.FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
                     model.Save();
+                    // Not reached when Save throws, so the mark stays after a failed save.
+                    SetUnsavedMark(itemEvent.CurrentForm, false);
                 }
                 // Item "2" closes the form once the press itself has been handled.
                 if (itemEvent.ItemUID == "2")
@@ -254,8 +262,35 @@
             }
         }
         /// <summary>
-        /// Reads the grid into the model and then writes the model back. Any rows the model adds,
-        /// drops or changes while loading show up in the grid.
+        /// Appended to the form title while the form holds unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Adds the unsaved mark to the form title or takes it away. The title itself is the only
+        /// record of the state, so every open instance of the form keeps its own.
+        /// </summary>
+        private void SetUnsavedMark(SAPbouiCOM.Form frm, bool unsaved)
+        {
+            string title = frm.Title;
+            bool marked = title.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            // One edit can raise several events, so a title that is already right is left alone
+            // and the mark never appears twice.
+            if (marked == unsaved)
+                return;
+
+            if (unsaved)
+            {
+                frm.Title = title + UnsavedMark;
+            }
+            else
+            {
+                frm.Title = title.Substring(0, title.Length - UnsavedMark.Length);
+            }
+        }
+        /// <summary>
+        /// Marks the form as changed, reads the grid into the model and then writes the model back.
+        /// Any rows the model adds, drops or changes while loading show up in the grid.
         /// </summary>
         private void ChechIfWeMustNewRowInGrid(SAPbouiCOM.Form frm, int ROW)
         {
@@ -266,6 +301,9 @@
                 // Freezing stops the form redrawing during the reload. The finally block unfreezes
                 // it even if either load throws.
                 frm.Freeze(true);
+                // The edited value is already in the grid, so the mark is set before the loads and
+                // holds even if one of them throws.
+                SetUnsavedMark(frm, true);
                 model.LoadFromForm();
                 model.LoadToForm();
             }
